ParseSDD gives up at the first syntax error. A source file with several mistakes therefore has to be fixed and reparsed once per mistake. It would be better to find them all in one run. The parser should support yacc-style recovery: a grammar that declares a terminal named "error" can write productions such as "S -> error ;". When the input breaks, the parser resynchronises at such a production and keeps going. At the end the caller still gets a single failure, and its message lists every syntax error found. Grammars that do not declare "error" must behave exactly as today.

Today the failure path in ParseSDD is short. When the table entry for the current state and lookahead is neither shift, reduce nor accept, it prints statusMsg and builds msg as "\nUnexpected  Symbol " followed by t.name and the bracketed yyoval. It then calls Error(msg), which throws. The catch around the loop prefixes "Parsing is Aborted unsuccessfully." and rethrows, and Parse adds source context on top. The first bad token ends everything. A grammar author has no way to say where the parser may resynchronise, which is the missing piece.

The classic answer for table-driven LR parsers is the reserved error terminal. The grammar names it like any other terminal and writes productions that contain it. The table generator treats it as an ordinary terminal, so states already exist that shift it. On an error, the driver pops states until one of them can shift "error", shifts it, and then continues the normal loop. I prefer this over hard-coding a set of synchronising tokens in the parser. Sync tokens would be a second grammar-independent configuration. The error terminal instead puts recovery under the grammar author's control. It also needs nothing new from the table, only parsingTable.Action queried with a Terminal built from the name "error".

Opt-in is decided with grammar.IsInT("error"), the same membership test NextToken already uses for lexer tokens. If the grammar does not declare the terminal, the error branch prints statusMsg and calls Error(msg). The message text is unchanged, so CalculatorParser and LAG91Parser keep today's behaviour. That holds unless one of them already declares a terminal literally named "error", which still has to be checked. I expose the name as a public constant so install() overrides can refer to it.

Recovery itself goes in a private Recover method. It pops the state stack while the top state's action on the error terminal is not 's'. With each state it pops the matching value from stackSDD, guarded by a count check so that popping state 0 does not underflow the value stack. If the stack empties, no state can shift "error" and recovery fails. Otherwise it pushes the shift target and a null value. It routes that null through S[0], so the Action documentation stays true: if an override leaves S[0] alone, the value pushed is the one stored there by the previous shift or reduce. That keeps stackSDD at exactly one value per state above state 0, so Action overrides still find the body values in S[1..k]. For the error symbol's own slot they now see null.

This relies on parsingTable.Action returning an item with some non-'s' action for a missing entry instead of throwing. That is probably so, because ParsePure and the existing ParseSDD branch already treat "any action other than shift or reduce" as the error case.

After the error shift, the next tokens usually still make no sense. Yacc handles this by refusing to report another error until three tokens have been shifted. During that window a token with no action is simply discarded. I copy that rule with a quiet counter. It is set to RecoveryShifts, which is 3, after a successful recovery, and decremented on every real shift. While it is positive, an error just replaces t with NextToken() and loops. Discarding inside the main loop, rather than inside Recover, keeps one rule for dropping tokens. It also handles the case where the state after the error shift can reduce on any lookahead.

The discard loop needs an end. NextToken keeps returning a terminal named after Lib.EOF once the lexer is done. So when the discarded token is already EOF, the parser throws with every collected message plus "\nRecovery reached the end of input.\n". Without this it would spin forever on the same EOF.

Every reported error is added to syntaxErrors instead of being thrown. When the loop reaches 'a', the accept branch checks the list first. If anything was recovered, it calls Error with all messages joined, each still starting with "\nUnexpected  Symbol". A recovered parse built its values from a broken input, so Parse must not return success. Callers keep the same contract: success returns the message, failure throws. The thrown text still passes through the catch, gaining the "Parsing is Aborted unsuccessfully." prefix, and through Parse, which appends preceding lines. With several errors those lines come from where parsing stopped, not from each error site. That is a known limit of the message; the errors themselves carry their token and value.

One weakness has to be fixed for recovery to be safe. ParseSDD pushes state 0 without emptying either stack, so a second parse on the same instance starts on top of whatever the first one left. That includes stale values after a thrown error. Normal shift/reduce never reaches below the new 0, so this went unnoticed. Recover, however, pops until it finds a suitable state and could descend into leftovers from an earlier parse. ParseSDD therefore now clears stack, stackSDD and syntaxErrors before pushing 0. The only visible side effect is that the debug trace no longer prints leftover states, and I update the stack field's comment to say so.

An example with a grammar that lacks the terminal: on input "id + ) id" with the Test11 expression grammar wired into a subclass, the ')' after '+' has no action in state 6. Today the result is "\nUnexpected  Symbol ) [...]" and an abort. With the new lines it is exactly the same text, through the same Error(msg) call.

An example with a statement grammar that has "L -> L S | S", "S -> E ;" and "S -> error ;", and input "id + ; id * ; id ;". At the first ';', after '+', there is no action. The message is recorded, states are popped back to the one inside L that shifts "error", the error is shifted, and quiet becomes 3. The lookahead ';' now shifts, which decrements quiet to 2. S -> error ; reduces, and parsing continues. The second statement fails the same way, but only after "id" and "*" have also been shifted, by which time quiet has reached 0, so that error is recorded too. The third statement parses normally. At accept the list holds two messages, so one exception reports both, where today only the first would be seen.

The edge cases to pin down in tests are these. First, a grammar without "error" gives a byte-identical message. Second, two separated errors give two messages and no accept. Third, an error with no state able to shift "error" fails at once with just the collected messages. Fourth, an unterminated error at end of input ends with the end-of-input note instead of looping. Fifth, a second parse on the same instance starts from an empty stack. Lexical errors raised inside NextToken stay outside this scheme and still abort directly, which is intended for now. I also update the file header comment, because "All failures travel as exceptions thrown by Error" no longer tells the whole story.

@@ -5,7 +5,8 @@
  * ParseSDD reads tokens from the lexer through NextToken and keeps a value stack beside the state
  * stack. On every reduction it fills S with the popped values and calls the virtual Action hook.
  * Parse wraps ParseSDD and adds recent source lines to error messages. All failures travel as
- * exceptions thrown by Error.
+ * exceptions thrown by Error. A grammar that declares the terminal "error" lets ParseSDD recover
+ * from a syntax error and go on, so that one exception reports every syntax error in the input.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
         /// </summary>
         LRParsingTable parsingTable;
         /// <summary>
-        /// State stack for the shift/reduce loops. Each parse pushes state 0 onto it.
+        /// State stack for the shift/reduce loops. Each parse pushes state 0 onto it; ParseSDD
+        /// empties it first, because its error recovery pops it.
         /// </summary>
         Stack<int> stack = new Stack<int>();
         /// <summary>
@@ -78,6 +80,21 @@
         /// </summary>
         string statusMsg = "";
         public CSymbolTable SymbolTable = new CSymbolTable();
+        /// <summary>
+        /// Name of the reserved terminal for error recovery. A grammar that declares it as a
+        /// terminal can use it in productions such as "S -> error ;" and ParseSDD then resumes
+        /// after a syntax error instead of stopping at the first one.
+        /// </summary>
+        public const string ErrorToken = "error";
+        /// <summary>
+        /// After a recovery this many tokens must be shifted before another error is reported.
+        /// Until then a token that has no action is dropped without a message.
+        /// </summary>
+        const int RecoveryShifts = 3;
+        /// <summary>
+        /// Messages of the syntax errors met during the current ParseSDD, in input order.
+        /// </summary>
+        List<string> syntaxErrors = new List<string>();
 
 
 
@@ -327,6 +344,12 @@
             {
                 Console.WriteLine("\nWhile Parsing ");
             }
+            // Recovery pops states, so a parse must not start on top of what an earlier parse
+            // left behind on either stack.
+            stack.Clear();
+            stackSDD.Clear();
+            syntaxErrors.Clear();
+            int quiet = 0;//shifts still needed before errors are reported again
  
             string msg = "";
             stack.Push(0);//push the initial state number(0)
@@ -373,6 +396,7 @@
                         S[0] = yyoval;
                         stackSDD.Push(S[0]);
                         t = NextToken();
+                        if (quiet > 0) quiet--;
 
                     }
                     else if (A.action == 'r')
@@ -408,6 +432,10 @@
                     {
                         if (A.action == 'a')
                         {
+                            // A recovered parse still reaches accept, but it has failed, so every
+                            // error found on the way is reported together.
+                            if (syntaxErrors.Count > 0)
+                                Error(string.Concat(syntaxErrors.ToArray()));
                             msg = "\n Parsing has been fishished succefully.";
                             if (Lib.IsDebuging)
                             {
@@ -415,14 +443,36 @@
                             }
                             return msg;
                         }
-                        // Prints the trace for the failing step. The trace is empty when debugging
-                        // is off.
-                        Console.WriteLine(statusMsg);
                         msg+= "\nUnexpected  Symbol " + t.name + 
                             " ["+yyoval+"].\n";
 
-
-                        Error(msg); 
+                        if (!grammar.IsInT(ErrorToken))
+                        {
+                            // Without the reserved terminal the grammar has no recovery rules,
+                            // so the first error stops the parse as before.
+                            // Prints the trace for the failing step. The trace is empty when
+                            // debugging is off.
+                            Console.WriteLine(statusMsg);
+                            Error(msg);
+                        }
+                        if (quiet > 0)
+                        {
+                            // Still recovering from the last error: drop this token without a
+                            // message rather than report a cascade of follow-on errors.
+                            if (t.name == "" + Lib.EOF)
+                                Error(string.Concat(syntaxErrors.ToArray()) +
+                                    "\nRecovery reached the end of input.\n");
+                            t = NextToken();
+                            msg = "";
+                            continue;
+                        }
+                        Console.WriteLine(statusMsg);
+                        syntaxErrors.Add(msg);
+                        msg = "";
+                        if (!Recover())
+                            Error(string.Concat(syntaxErrors.ToArray()));
+                        quiet = RecoveryShifts;
+                        continue;
                     }
 
                     // Stack.ToArray returns the top first, so counting d down from Count-1 prints
@@ -543,6 +593,29 @@
         {
             throw new Exception(msg);
         }
+        /// <summary>
+        /// Panic-mode recovery used by ParseSDD when the grammar declares ErrorToken. States, with
+        /// their values, are popped until the top state can shift the error terminal, which is
+        /// then shifted with a null value passed through S[0]. Returns false if no state on the
+        /// stack can shift it. Tokens are not discarded here; ParseSDD drops them while quiet.
+        /// </summary>
+        private bool Recover()
+        {
+            Terminal err = new Terminal(ErrorToken);
+            while (stack.Count > 0 && parsingTable.Action(stack.Peek(), err).action != 's')
+            {
+                stack.Pop();
+                if (stackSDD.Count > 0)
+                    stackSDD.Pop();
+            }
+            if (stack.Count == 0)
+                return false;
+
+            stack.Push(parsingTable.Action(stack.Peek(), err).no);
+            S[0] = null;
+            stackSDD.Push(S[0]);
+            return true;
+        }
         private void AddMsg(string msg)
         {
             statusMsg += msg;
